When a message file row has several bad fields, validating it checks only as far as the first failure. If Sequence is wrong, Name and TheFile are never looked at, so the user meets the problems one at a time, and the form holding the row has no way to take the user to the field that failed.

A form should be able to ask for every field to be checked in one pass, and, after a failed validation, to bring the first failing field into view and select it. Forms that ask for neither must see no difference.

ControlCollectionValidate starts with ret set to true and joins each ValidateFieldValue call to it with &&. C# evaluates the right side of && only when the left side is true, so the first false result prevents every later call. The method then calls AfterControlCollectionValidate and returns the bool. That single bool is all that comes out of it: which of the three fields failed is known for a moment inside the method and then forgotten.

This matters because ValidateFieldValue is probably also what makes a field control show its own error. If so, a field that is never asked stays unmarked, and the user corrects Sequence, tries again, and only then learns that Name is wrong as well. I am inferring that from the name, so it still has to be checked in the field control classes, but the missing calls are plain from the && chain either way.

Take a row where Sequence and Name are both invalid and TheFile is fine. Under the present lines, Sequence returns false, Name and TheFile are skipped, and the method returns false. Under the new lines with ValidateAllFields left at false, the same single call happens and the result is again false, but firstInvalidControl_ now holds the Sequence control. With ValidateAllFields set to true, all three calls are made, Sequence is still the remembered control because it failed first, and the result is false.

A second case is worth following because it can go wrong quietly: Sequence invalid, Name and TheFile valid, with the option on. If each result simply overwrote ret, the valid TheFile would turn the whole row valid. So each later line combines its own result with the earlier ret, and puts the call on the left of && so that it always runs once its guard lets it through. The guard is ret || validateAllFields_, which reproduces the present short circuit exactly when the option is off.

I prefer an option to simply checking everything always. Validating more fields by default would call ValidateFieldValue where it is not called today, and whatever that triggers would appear in forms that never asked for it. The tab control that creates this row control passes only its object manager to the constructor, so it keeps compiling and gets the default of false. The property also carries a DefaultValue attribute, so the designer does not write it out for forms that leave it alone.

For the jump to the failing field I choose a separate method, SelectFirstInvalidField, over moving the focus inside ControlCollectionValidate. Validation may well run while focus is already moving, for instance when the user leaves the row, and pulling focus back at that point would be a surprise nobody requested. A form that wants the jump calls the method after a failed validation. It returns false when there is nothing to go to and true when there is, so the caller needs no separate query.

The method first asks STDMessageRowPanelMain to scroll the control into view and then calls Select on it. I use Select and not Focus because a field control is probably a container around an inner editor, and Focus on such a container can report false even though its child has received the focus. ScrollControlIntoView acts only when the panel has automatic scrolling switched on; without it the call is harmless. A disabled control is scrolled to but not selected, and the method still returns true, since the failing field does exist. The comment on the method says what true means.

Remembering a control brings the risk of remembering it too long. ControlCollectionValidate clears the reference at its start, so a row that passes leaves nothing behind. ControlCollectionSetValues and ControlCollectionChangeValues both take a row and hand its fields to the same controls, so a failure noted earlier may belong to different data; both drop the reference before calling the base class. doControlCollectionClear disposes the controls, so it drops the reference before the loop begins, which covers the path where an exception ends the loop early too.

The small helper noteFieldResult takes the control and the result already computed, not just the control. I know that the three controls offer ValidateFieldValue, because the present lines call it on each of them, but I do not want to assume that FieldControlBase declares it. The one comment that describes validation as simply stopping at the first failure needs to mention the option, or it becomes half true.

Tests should pin the default first: with Sequence invalid, Name and TheFile receive no validation call and the result is false. With the option on, all three are called once, the result is false whichever one fails, and it is true only when all pass. For the jump, a row with Name and TheFile invalid should select Name, and the method should return false before any validation, after a passing one, and after the values are set or changed to another row.

@@ -4,7 +4,9 @@
  * and Init picks the layout files before handing over to the base class. ControlCollectionInit
  * binds each field control to its row field, hooks its events and registers it in FieldControls
  * under the field's name. SetValues and ChangeValues push the row's fields into those controls,
- * Validate checks them in order, and doControlCollectionClear unhooks and disposes them.
+ * Validate checks them in order, stopping at the first failure unless ValidateAllFields is set,
+ * and doControlCollectionClear unhooks and disposes them. After a failed validation
+ * SelectFirstInvalidField takes the user to the first field that failed.
  */
 using System ;
 using System.Collections ;
@@ -38,6 +40,23 @@
 		/// </summary>
 		protected 	string	 				prop_extra_prefix = string.Empty;
 
+		/// <summary>
+		/// The field control that failed first in the last validation, or null when there is none.
+		/// </summary>
+		private FieldControlBase firstInvalidControl_ = null;
+
+		private bool validateAllFields_ = false;
+		/// <summary>
+		/// When true, validation checks every field even after one has failed. The default, false,
+		/// stops at the first failure.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ValidateAllFields
+		{
+			get{ return validateAllFields_;}
+			set{ validateAllFields_ = value;}
+		}
+
 		public STDMessageFilesRowControl(IGUIObjectManager manager) : base(manager)
 		{
 			InitializeComponent() ;
@@ -98,6 +117,8 @@
 			fieldControlTheFile.FieldValue = (Row as STDMessageFiles).FIELD_TheFile;
 			fieldControlTheFile.DocumentTypeMode = DocumentTypeMode;
 			fieldControlTheFile.DocumentStructName = DocumentStructName;
+			// A failure noted earlier may belong to other values.
+			firstInvalidControl_ = null;
 			base.ControlCollectionSetValues(Row);
 		}
 
@@ -129,6 +150,8 @@
 			fieldControlSequence.ChangeField((Row as STDMessageFiles).FIELD_Sequence, Row);
 			fieldControlName.ChangeField((Row as STDMessageFiles).FIELD_Name, Row);
 			fieldControlTheFile.ChangeField((Row as STDMessageFiles).FIELD_TheFile, Row);
+			// A failure noted earlier may belong to another row.
+			firstInvalidControl_ = null;
 			// Basic form
 			base.ControlCollectionChangeValues(Row);
 		}
@@ -202,6 +225,8 @@
 			bool ret = true;
 			try
 			{
+				// The controls are disposed below, so none may stay remembered.
+				firstInvalidControl_ = null;
 				foreach (DictionaryEntry entry in FieldControls)
 				{
 					FieldControlBase ctl = (FieldControlBase)entry.Value;
@@ -221,18 +246,47 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; chain stops at the first failure, so if Sequence is invalid, Name and
-		/// TheFile are not validated at all.
+		/// By default checking stops at the first failure, so if Sequence is invalid, Name and
+		/// TheFile are not validated at all. With ValidateAllFields set, every field is validated.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			bool ret = true;
-			ret = ret && fieldControlSequence.ValidateFieldValue();
-			ret = ret && fieldControlName.ValidateFieldValue();
-			ret = ret && fieldControlTheFile.ValidateFieldValue();
+			firstInvalidControl_ = null;
+			bool ret = noteFieldResult(fieldControlSequence, fieldControlSequence.ValidateFieldValue());
+			// The call stands left of the && so that an earlier failure does not skip it.
+			if (ret || validateAllFields_)
+			{
+				ret = noteFieldResult(fieldControlName, fieldControlName.ValidateFieldValue()) && ret;
+			}
+			if (ret || validateAllFields_)
+			{
+				ret = noteFieldResult(fieldControlTheFile, fieldControlTheFile.ValidateFieldValue()) && ret;
+			}
 			// Call validate of G.Base
 			AfterControlCollectionValidate();
 			return ret;
+		}
+
+		/// <summary>
+		/// Remembers the control if it is the first one to fail, and returns valid unchanged.
+		/// </summary>
+		private bool noteFieldResult(FieldControlBase ctl, bool valid)
+		{
+			if (!valid && firstInvalidControl_ == null) firstInvalidControl_ = ctl;
+			return valid;
+		}
+
+		/// <summary>
+		/// Scrolls to the field that failed first in the last validation and selects it. Returns
+		/// false when no field failed; true means only that there was such a field, as a disabled
+		/// control cannot be selected.
+		/// </summary>
+		public bool SelectFirstInvalidField()
+		{
+			if (firstInvalidControl_ == null) return false;
+			this.STDMessageRowPanelMain.ScrollControlIntoView(firstInvalidControl_);
+			firstInvalidControl_.Select();
+			return true;
 		}
 
 		/// <summary>
